When Setup runs more than once on the same mutual-follower room row, the row drifts. Each call builds another unit icon under the icon parent and leaves the old one behind. A quest name of 21 to 24 characters also shrinks its label again on every call. A re-setup row should look exactly like a freshly set-up one: one icon, and the normal reduced font size.

Setup looks like it is meant to be reusable. It assigns FriendInfo and LobbyInfo, refills the labels, resets the info type and rebuilds the icon, so calling it again with new data looks safe. Two parts of it keep state from the previous call. When FriendInfo is present, SetupFaceIcon instantiates a fresh UI_UnitListItem prefab under m_UnitIconParent and overwrites m_UnitListItem. It never destroys the object the field held before, so the old icon stays on screen behind the new one and nothing can reach it through Icon or DisposeItemParts any more. If the second call has no FriendInfo, the early return leaves the first call's icon in place, still showing the previous follower's unit.

The second leak is the quest name length check in SetupInfo. It does `m_LabelQuestName.fontSize -= extendLimit - labelLimit - 1` on whatever size the label has at that moment, which is 3 smaller for each qualifying call. Take a label at size 24 and a quest text like "★3  " followed by an 18-character name, which is 22 characters. Today the first Setup gives 21, the second 18 and the third 15. If a later call brings a short quest name, the label stays at the reduced size, because nothing ever restores it.

For the icon, DisposeItemParts already does exactly what is needed: it destroys the current icon and nulls the field, and it does nothing when there is no icon. I call it at the top of SetupFaceIcon, before the FriendInfo check. A row set up again without a friend then ends with no icon instead of a stale one. I prefer this to reusing the existing icon through another Open call, because Open takes many arguments whose effect on an already opened item I would have to check. Destroying and rebuilding also matches the lifecycle the class already has. The comment at the top of SetupFaceIcon is updated to say that the earlier icon is removed first.

For the font, I keep the label's original size in a new private int field. SetupInfo captures it the first time it sees a non-positive stored value, then writes it back to the label before the length check, so the reduction always starts from the same base. With the example above, every Setup now gives 21, and a short name afterwards gets 24 back. Zero works as the "not captured yet" marker, because a real label never has a font size of zero. The early-return branch for missing data does not touch the quest label, so it needs no restore. I do not try to undo UI_TextScroll. Its setup is applied to the label's current text, and I do not know its reset behaviour well enough to change it here.

A test should call Setup twice on one row with FriendInfo present. Because Unity's Destroy is deferred, it should check after a frame that m_UnitIconParent has one child and that Icon refers to that child. A second Setup with a null FriendInfo should leave no child. A 22-character quest text should give the same fontSize after the first and after the third Setup. The menu's single Setup per new row behaves as before.

@@ -109,7 +109,11 @@
 
 	private void SetupFaceIcon()
 	{
-		// The no-helper icon is hidden on every row. Without FriendInfo no unit icon is built.
+		// An icon left by an earlier Setup on this row is destroyed first, so a row holds at most
+		// one icon and Icon never points at a stale one. The no-helper icon is hidden on every
+		// row. Without FriendInfo no new unit icon is built.
+		DisposeItemParts();
+
 		if (m_ObjIconNohelper != null)
 		{
 			m_ObjIconNohelper.SetActive(false);
@@ -143,6 +147,12 @@
 	}
 
 	/// <summary>
+	/// Font size of m_LabelQuestName before any reduction, taken on the first SetupInfo call.
+	/// Zero means it has not been taken yet.
+	/// </summary>
+	int m_questNameFontSize = 0;
+
+	/// <summary>
 	/// 参加者名綺麗に整備したよ！
 	/// </summary>
 	private void SetupInfo()
@@ -172,8 +182,16 @@
 		// Text文字数制限
 		if (m_LabelQuestName != null)
 		{
-			// Text of 21 to 24 characters has its font reduced by 25 - 21 - 1 = 3. Any other
-			// length, shorter or longer, goes to UI_TextScroll when the label carries one.
+			// The label's own size is remembered once and restored on every call, so a row set up
+			// again does not shrink further with each Setup.
+			if (m_questNameFontSize <= 0)
+			{
+				m_questNameFontSize = m_LabelQuestName.fontSize;
+			}
+			m_LabelQuestName.fontSize = m_questNameFontSize;
+
+			// Text of 21 to 24 characters has its font reduced by 25 - 21 - 1 = 3 from that size.
+			// Any other length, shorter or longer, goes to UI_TextScroll when the label carries one.
 			int labelLimit = 21, extendLimit = labelLimit + 4;
 
 			if (m_LabelQuestName.text.Length >= labelLimit && m_LabelQuestName.text.Length < extendLimit)
